INPC lets callers read a month by its number, but that is all. To fill a month they must name its property, so anything looping over 1 to 12 needs its own mapping. A zero on reading is also ambiguous: the month may still be empty, or the number may be wrong.

Callers should be able to store a value by month number, ask whether a month has been captured, and find the latest captured month. Zero counts as not captured. Invalid month numbers must be rejected in storing and asking. Existing reads and the serialized data stay as they are.

The class holds twelve monthly values, and the only help it gives for working with a month as a number is ObtenerPorMes. That method goes one way: number in, value out. Its summary states the mapping plainly, with 1 giving Enero, 3 giving Marzo and 12 giving Diciembre. Nothing does the reverse, so code that has a month number and a value to store must carry its own copy of the same correspondence.

The second gap is in what a read means. The summary says that a number such as 0 or 13 matches no case and returns 0 without throwing, and the comment on the fields says each month is 0 until set. The two facts meet in one result. A caller that receives 0 has either asked for a month nobody has filled in or asked for a month that does not exist, and the value alone cannot say which.

This matters because of how such values tend to be used. The program has an AjusteInflacionario class with a decimal property called INPC, which probably receives a figure taken from here; I would have to check how it is filled. If a 0 for a pending month reaches a calculation as though it were a real index, the result is wrong or a division fails somewhere far from the cause. Being able to ask beforehand puts the check where the knowledge is.

The tempting fix is to make ObtenerPorMes throw for a bad number, or return a nullable decimal. I reject both. Its documented behaviour is to return 0 quietly, and callers may lean on that; a nullable return would also break code that assigns the result straight to a decimal. So the reading method keeps its signature and its results, and the distinction comes from a separate question, EstaCapturado, that callers opt into.

EstaCapturado gives three distinguishable outcomes: true when the month holds a non-zero value, false when it is at 0, and an ArgumentOutOfRangeException when the number is outside 1 to 12. I considered returning false for a bad number as well, which is gentler, but it would recreate the same confusion in a new place. A month that is pending and a month that cannot exist are different situations, and the second is a programming mistake.

Take an object where Enero is 132.5 and every other month is untouched. Today ObtenerPorMes(1) gives 132.5, while ObtenerPorMes(2) and ObtenerPorMes(13) both give 0. Afterwards those three calls give exactly the same results, but EstaCapturado(1) is true, EstaCapturado(2) is false and EstaCapturado(13) throws. The caller can now separate the cases that used to collapse into a single zero.

Storing by number is AsignarPorMes. It follows the same order as the reader, 1 to Enero through 12 to Diciembre, and writes through the properties rather than the fields, so anything a setter does applies to both routes. With a bad number it throws before touching any month. Copying the reader's silence here would be worse than on the read side, because the value handed over would simply vanish and the caller would believe it was saved.

For the mapping itself I use a switch with one case per month. An array of twelve decimals would be shorter, but the values live in separate fields, and restructuring that storage to save a few lines risks disturbing how the object is serialized. A dictionary of delegates or reflection over property names would hide a simple correspondence. Two switches can drift apart, which is the cost, and a round-trip test covers it cheaply.

The third method, ObtenerUltimoMesCapturado, answers what someone loading monthly figures is likely to ask next: how far the data reaches. It walks down from Diciembre and returns the first month number with a value, or 0 when none has one. Zero is a safe answer here because it is not a valid month number. With Enero and Marzo filled and Febrero empty it returns 3, so it reports the latest month, not an unbroken run, and its summary says so.

Treating 0 as not captured is a deliberate choice. I could keep a separate flag per month, set whenever a setter runs, and so tell an explicit 0 from a default one. That would not survive serialization reliably: a reader restoring the object would probably assign all twelve members, zeros included, and mark every month as captured. A price index of 0 has no useful meaning, so the value itself is the better signal. It follows that storing 0 returns a month to pending.

The serialized shape must not move. The header says all fifteen properties are data members, and I add no property at all, only methods and private constants. A read-only property for the latest month would read nicely, but any screen or tool that lists public properties automatically could start showing it. A method avoids that surprise, and the sentence about fifteen properties stays true.

Some comments do become stale. The header claims ObtenerPorMes is the only member that does more than store a value, which stops being so, and it should mention the new methods instead. The note on the fields and the one on ObtenerPorMes remain correct about the ambiguity, but each should point to the way out of it. The exception type also calls for the System namespace, which has to be imported next to System.Runtime.Serialization.

The limits 1 and 12 are used both by the range check and by the downward walk, so I name them once as PrimerMes and UltimoMes. The check sits in a small private method shared by AsignarPorMes and EstaCapturado, so both refuse the same numbers with the same message and the same parameter name. Negative values for a month are not judged: AsignarPorMes stores what it receives, and a negative amount counts as captured because it is not zero.

The tests should pin down the pairing first: store a distinct value in each month from 1 to 12 by number, then check both the named property and ObtenerPorMes. Next come the limits, with 0 and 13 throwing from AsignarPorMes and EstaCapturado while ObtenerPorMes still returns 0 for them. For the latest month, an empty object gives 0, a gap such as Enero plus Marzo gives 3, and a filled Diciembre gives 12. Finally, storing 0 over a captured month should make EstaCapturado false again.

@@ -2,8 +2,11 @@
  * Holds a named set of twelve monthly decimal values, one property per month from Enero to
  * Diciembre, along with an Id and a Clave. All fifteen properties are data members. ObtenerPorMes
  * turns a month number into the matching property, so callers can pick a month without naming it.
- * It is the only member that does more than store a value.
+ * AsignarPorMes does the same for writing. EstaCapturado and ObtenerUltimoMesCapturado tell which
+ * months already hold a value, reading 0 as a month that is still pending. These four methods
+ * work on the stored months and add nothing to the data members.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -16,7 +19,9 @@
         private string _nombre;
         /// <summary>
         /// Each month field is 0 until set. ObtenerPorMes cannot tell that apart from a month
-        /// number outside 1 to 12.
+        /// number outside 1 to 12. EstaCapturado can: it returns false for a month that is at 0
+        /// and throws for a number outside that range. A month set to 0 on purpose counts as not
+        /// captured, the same as one that was never set.
         /// </summary>
         private decimal _enero;
         private decimal _febrero;
@@ -31,6 +36,10 @@
         private decimal _noviembre;
         private decimal _diciembre;
 
+        // Limits of the month numbers: 1 is Enero and 12 is Diciembre.
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
         public INPC() { }
 
         [DataMember]
@@ -127,6 +136,7 @@
         /// Maps mes to a month by position: 1 gives Enero, 3 gives Marzo, 12 gives Diciembre. Any
         /// other number, such as 0 or 13, matches no case and returns 0 without throwing. An
         /// out-of-range month therefore looks the same as a month whose stored value is zero.
+        /// Callers that need to tell the two apart can ask EstaCapturado first.
         /// </summary>
         public decimal ObtenerPorMes(int mes)
         {
@@ -151,6 +161,67 @@
             // value does not touch the stored month.
             return inpc;
         }
+        /// <summary>
+        /// Stores valor in the month that mes gives by position, with the same mapping that
+        /// ObtenerPorMes reads: 1 sets Enero, 3 sets Marzo, 12 sets Diciembre. Storing 0 leaves
+        /// the month as not captured. Unlike ObtenerPorMes, a number outside 1 to 12 throws
+        /// ArgumentOutOfRangeException, because otherwise the value would be lost in silence.
+        /// </summary>
+        public void AsignarPorMes(int mes, decimal valor)
+        {
+            ValidarMes(mes);
+            switch (mes)
+            {
+                case 1: Enero = valor; break;
+                case 2: Febrero = valor; break;
+                case 3: Marzo = valor; break;
+                case 4: Abril = valor; break;
+                case 5: Mayo = valor; break;
+                case 6: Junio = valor; break;
+                case 7: Julio = valor; break;
+                case 8: Agosto = valor; break;
+                case 9: Septiembre = valor; break;
+                case 10: Octubre = valor; break;
+                case 11: Noviembre = valor; break;
+                case 12: Diciembre = valor; break;
+            }
+        }
+        /// <summary>
+        /// Returns true when the month holds a value other than 0, and false when it is still
+        /// pending. A number outside 1 to 12 throws ArgumentOutOfRangeException, so a wrong month
+        /// is never mistaken for a pending one.
+        /// </summary>
+        public bool EstaCapturado(int mes)
+        {
+            ValidarMes(mes);
+            return ObtenerPorMes(mes) != 0;
+        }
+        /// <summary>
+        /// Returns the number of the latest month that holds a value, or 0 when no month does.
+        /// Earlier months may still be pending: with only Enero and Marzo captured the result
+        /// is 3.
+        /// </summary>
+        public int ObtenerUltimoMesCapturado()
+        {
+            for (int mes = UltimoMes; mes >= PrimerMes; mes--)
+            {
+                if (EstaCapturado(mes))
+                {
+                    return mes;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Throws when mes is not a month number from 1 to 12.
+        /// </summary>
+        private static void ValidarMes(int mes)
+        {
+            if (mes < PrimerMes || mes > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
 
     }
 }
